Building a support volume on a mesh that holds several separate bodies gives one volume for all of them. Its outline is taken from every triangle at once, and its height from the tallest body, so the empty space between bodies can be filled and low bodies get far too much support. Each body standing apart from the others in plan view should get its own support volume, with its own outline and height. Bodies whose footprint rectangles overlap or touch should still share one. Volumes built together need consecutive numbers, and a mesh in one piece must give the same volume as today.

BuildSupportVolume treats whatever is loaded as one body. It walks every triangle in m_fSceneView.StlObject, pours all their projected vertices into one polyline, and keeps one pair of bounds, volumeMin and volumeMax. One FSupportVolumeSupport comes out of that, built from closeppath and volumeMax.Z. Nothing in between asks whether the triangles belong together.

That is fine for a single body and wrong for a plate with several. Take two boxes with a 10 by 10 base, one at X 0 to 10 with height 5, the other at X 30 to 40 with height 20, both at Y 0 to 10, and stored bounds of zero. Today the 24 triangles give one polyline of 72 points, bounds from 0 to 40 in X, and a volume height of 20. The rectangle corners that closeppath can receive come from those bounds, so they span the 20 units of empty space. The low box is also treated as if it were 20 high.

The cause is the missing grouping step, and the outline and height calculations themselves are sound. So I want to keep that calculation as it stands, let it work on a given list of triangles, and put a split in front of it. BuildSupportVolume then decides which parts exist and AddSupportVolume makes one volume from one part. The key command handling calls BuildSupportVolume with no arguments, so its signature stays as it is.

The obvious way to split is by shared vertices. It has two drawbacks here. A mesh whose neighbouring triangles differ by a rounding error in a coordinate would fall into many fragments, each with its own volume. Two shells that stand above one another would also get two volumes over the same ground. For a support volume, what matters is whether the bodies are apart in plan view, so I group by footprint.

Each triangle starts as a part with its own XY rectangle. Any part already collected whose rectangle overlaps or touches it is joined to it, and the rectangle grows to hold both. Because a wider rectangle may now reach a part it did not reach before, the search repeats until nothing matches. At the end all rectangles are strictly apart. Two triangles with a common vertex have touching rectangles, so a connected body can never be split, which makes a separate vertex pass unnecessary.

For the two boxes, every rectangle lies either within X 0 to 10 or within X 30 to 40, so two parts remain, with 12 triangles each. AddSupportVolume runs twice, with 36 points each time. The first volume gets the height 5 and bounds that end at X 10; the second gets the height 20 and bounds that start at X 30. The space between them stays empty.

The price of using rectangles is that some bodies which are really apart count as one. A small body in the notch of an L-shaped one lies inside the L's rectangle, so the two share a volume. That is what they get today, so it is no step backwards, and it errs on the side of fewer volumes. Exact polygon tests would separate them, but they need far more geometry code and would bring back the trouble with fragments.

The stored bounds need care. At present volumeMin and volumeMax start from top_support_volume_min and top_support_volume_max and are then widened by the vertices. Those values belong to the mesh as a whole, so using them for each part would stretch every part back towards the full extent. With several parts I therefore start from the first vertex of the part. With a single part I keep the stored start, because the height and the rectangle corners may depend on it when it reaches beyond the vertices.

A mesh in one piece should come out exactly as before, including the order of the points. Joining parts can shuffle triangles, since the smaller list is appended to the larger one. I do not expect the path creation to care about order, but there is no need to rely on that: when the split finds fewer than two parts, I pass the full triangle list in its original order together with the stored bounds. A mesh with no triangles takes the same route, with an empty polyline and the stored bounds, as it does now.

Numbering is the next thing that changes. The name is now built from the count of existing FSupportVolumeSupport objects plus one, at the moment of creation. I would rather count once before the first volume is added and step the number for each part, because then distinct names within one build do not depend on when AddTreeLikeObjects puts an object into attached_objects. With one volume already attached, the two boxes give FSupportVolumeSupport2 and FSupportVolumeSupport3, and a single body still gives FSupportVolumeSupport2.

Each volume still goes through m_fSceneView.AddTreeLikeObjects with a TreeChangedArgs and true, as the single one does. That probably makes each volume its own undo step, so undoing a build of two may take two undos. The Contour mentioned at the top of the file might bundle them, but whether it enters the same history as AddTreeLikeObjects has to be checked first. I prefer the route that volumes already use. ApplyChanges, Invalidate, the switch of cbSupportSet to index 2 and UpdateSupportsView run once, after the last volume, since repeating them for each part would gain nothing.

On cost, every triangle is compared with the parts collected so far. For a handful of bodies that list collapses quickly, because a body's triangles keep falling into its rectangle. Searching from the end helps, as the part joined last is put back there, and appending the smaller list to the larger keeps the copying low. A mesh of very many tiny scattered bodies would be slow, but it would also get as many volumes, which is a poor use of this command anyway.

Tests should pin down the split first: two boxes 20 apart give two parts, the same boxes moved until their sides meet give one, and a third box bridging two distant ones gives one even when its triangles come last. That last case is what the repeated search is for. Then the volumes: heights 5 and 20 for the example above, consecutive numbers after an existing volume, and for a single box the same name, outline and height as now, including with stored bounds larger than the box.

The comments need to follow. The description at the top speaks of one volume outlined by the scene's triangles and of names that are mostly the count plus one, and neither holds for several parts. The summary above BuildSupportVolume describes the bounds, which now belong to AddSupportVolume, so I move that explanation there and say when the stored values apply. The note that n triangles give 3n points remains right, now per list passed in.

@@ -1,9 +1,10 @@
 /*
  * Builds support structures for the loaded mesh from the main form: a support tree from the
- * selected dots, a support volume outlined by the 2D footprint of the scene's triangles, an inkjet
+ * selected dots, a support volume outlined by the 2D footprint of each separate part, an inkjet
  * support that replaces any existing one, and a link between two selected line supports. Most new
  * objects are named by counting existing objects of the same type and appending that count plus
- * one. They are then added through m_fSceneView.AddTreeLikeObjects or an undo/redo Contour, and
+ * one; volumes built together take consecutive numbers from there.
+ * They are then added through m_fSceneView.AddTreeLikeObjects or an undo/redo Contour, and
  * the supports view is refreshed. The remaining methods forward button and menu events one-to-one
  * to form methods.
  */
@@ -43,25 +44,66 @@
         }
 
         /// <summary>
-        /// The bounds start from the top support volume min/max stored on the mesh and are folded
-        /// through SmallerVector/BiggerVector with every vertex. The triangles are read from
-        /// m_fSceneView.StlObject, while the volume is attached to MainScene.FAttachedObjects.
+        /// Adds one support volume for every part of the mesh that stands apart in the XY plane.
+        /// The triangles are read from m_fSceneView.StlObject, while the volumes are attached to
+        /// MainScene.FAttachedObjects.
         /// </summary>
         private void BuildSupportVolume()
         {
+            StlMesh stl = MainScene.FAttachedObjects;
+            List<FTriangle> triangles = m_fSceneView.StlObject.stl_triangles.Values.Cast<FTriangle>().ToList();
+            List<VolumePart> parts = SplitIntoVolumeParts(triangles);
+
+            // Counted once, before the first volume is added, so the numbers are consecutive.
+            int number = stl.attached_objects.OfType<FSupportVolumeSupport>().Count() + 1;
+            if (parts.Count < 2)
+            {
+                // A mesh in one piece, or without triangles, is passed on whole and in its own order.
+                AddSupportVolume(stl, triangles, number, true);
+            }
+            else
+            {
+                foreach (VolumePart part in parts)
+                {
+                    AddSupportVolume(stl, part.triangles, number, false);
+                    number++;
+                }
+            }
+            // ApplyChanges runs first, and then Invalidate forces the scene view to repaint with
+            // the new volumes.
+            ApplyChanges();
+            m_fSceneView.Invalidate();
+            cbSupportSet.SelectedIndex = 2;
+            UpdateSupportsView(true);
+        }
+
+        /// <summary>
+        /// Adds the volume for the given triangles. For the whole mesh, the bounds start from the
+        /// top support volume min/max stored on it; for one part of several, they start from the
+        /// part's first vertex. They are then folded through SmallerVector/BiggerVector with every
+        /// vertex.
+        /// </summary>
+        private void AddSupportVolume(StlMesh stl, List<FTriangle> triangles, int number, bool wholeMesh)
+        {
             Vector3 volumeMin = new Vector3(), volumeMax = new Vector3();
 
 
             List<Vector2> polyline = new List<Vector2>();
 
-            StlMesh stl = MainScene.FAttachedObjects;
-
-            SetVectorFromFloat(ref volumeMin, stl.top_support_volume_min);
-            SetVectorFromFloat(ref volumeMax, stl.top_support_volume_max);
+            if (wholeMesh)
+            {
+                SetVectorFromFloat(ref volumeMin, stl.top_support_volume_min);
+                SetVectorFromFloat(ref volumeMax, stl.top_support_volume_max);
+            }
+            else
+            {
+                volumeMin = triangles[0].v1;
+                volumeMax = triangles[0].v1;
+            }
 
             // Each triangle adds its three vertices, projected to 2D, to the polyline, so n
             // triangles give 3n points.
-            foreach (FTriangle tr in m_fSceneView.StlObject.stl_triangles.Values)
+            foreach (FTriangle tr in triangles)
             {
                 polyline.Add(tr.v1.ToVector2());
                 polyline.Add(tr.v2.ToVector2());
@@ -90,17 +132,61 @@
                 closeppath.Add(new Vector2(volumeMin.X, volumeMin.Y));
                 closeppath.Add(new Vector2(volumeMax.X, volumeMin.Y));
             }
-            string newNumber = "FSupportVolumeSupport" + (stl.attached_objects.OfType<FSupportVolumeSupport>().Count() + 1).ToString(); 
+            string newNumber = "FSupportVolumeSupport" + number.ToString();
             // The volume height is the largest Z of the bounds.
             FSupportVolumeSupport newVol = new FSupportVolumeSupport(newNumber, stl, closeppath, volumeMax.Z);
             m_fSceneView.AddTreeLikeObjects(new TreeChangedArgs(stl, newVol), true);
-            // ApplyChanges runs first, and then Invalidate forces the scene view to repaint with
-            // the new volume.
-            ApplyChanges();
-            m_fSceneView.Invalidate();
-            cbSupportSet.SelectedIndex = 2;
-            UpdateSupportsView(true);
-
+        }
+
+        /// <summary>
+        /// A group of triangles together with its bounds.
+        /// </summary>
+        private sealed class VolumePart
+        {
+            public readonly List<FTriangle> triangles = new List<FTriangle>();
+            public Vector3 min;
+            public Vector3 max;
+
+            // True when the XY rectangles of both parts overlap or touch.
+            public bool TouchesFootprint(VolumePart other)
+            {
+                return min.X <= other.max.X && other.min.X <= max.X
+                    && min.Y <= other.max.Y && other.min.Y <= max.Y;
+            }
+        }
+
+        /// <summary>
+        /// Groups the triangles by footprint until the XY rectangles of all parts are apart.
+        /// Triangles that share a vertex touch, so they always end up in the same part.
+        /// </summary>
+        private List<VolumePart> SplitIntoVolumeParts(List<FTriangle> triangles)
+        {
+            List<VolumePart> parts = new List<VolumePart>();
+            foreach (FTriangle tr in triangles)
+            {
+                VolumePart current = new VolumePart();
+                current.triangles.Add(tr);
+                current.min = SmallerVector(tr.v1, SmallerVector(tr.v2, tr.v3));
+                current.max = BiggerVector(tr.v1, BiggerVector(tr.v2, tr.v3));
+
+                // Joining widens the rectangle, so the search repeats until nothing touches it.
+                VolumePart other = parts.FindLast(p => p.TouchesFootprint(current));
+                while (other != null)
+                {
+                    parts.Remove(other);
+                    // The smaller list is appended to the larger one to keep the copying low.
+                    bool keepOther = other.triangles.Count >= current.triangles.Count;
+                    VolumePart larger = keepOther ? other : current;
+                    VolumePart smaller = keepOther ? current : other;
+                    larger.triangles.AddRange(smaller.triangles);
+                    larger.min = SmallerVector(smaller.min, larger.min);
+                    larger.max = BiggerVector(smaller.max, larger.max);
+                    current = larger;
+                    other = parts.FindLast(p => p.TouchesFootprint(current));
+                }
+                parts.Add(current);
+            }
+            return parts;
         }
 
         /// <summary>
